The realtime averaging window is fixed at two minutes. Anyone who wants coarser or finer columns in the averaged wind charts has to rebuild the program, and nothing in the window can be bound or set to change it. The window length should become a settable, bindable property of the main window that takes its length in minutes and rejects values that make no sense. Changing the length mid-run should not quietly merge samples gathered under the old length into a window measured by the new one. Those samples should be averaged and plotted at once, and the next window should use the new length.

Today the averaging length lives in a private field, `_rtAvgInterval`, set to 2 and never written anywhere else. `ProgressAvgData` compares `(dt.AcquiredTime - _avg1stTime).TotalMinutes` against it. When the difference is strictly greater, it asks `_rtAvgGennerator` for the average stamped with `_avg1stTime`, plots it with `AddDataToPlot`, zeroes `_avgDataCount` and clears the generator. Only after that does it start or extend the window with the incoming sample. Because the value is a plain private field, nothing outside the class can reach it and nothing inside ever changes it. The two-minute column width is baked in.

The window already exposes its one other operating parameter, `Resolution`, as a dependency property under `[Category("Operation")]`. It has a registered default and a CLR wrapper. Following the same pattern for the averaging length is the natural fit. XAML can bind it to a text box or slider, a style or the designer can set it, and property changes arrive on the UI thread. That matters because the averaging state (`_avgDataCount`, `_avg1stTime`, the generator) is touched only inside the `Dispatcher.Invoke` block of `Instance_RealtimeWindDataChanged` and in `SetAverageDataType`. A dependency property cannot be changed from another thread without marshalling, so the new entry point to that state keeps the same single-thread rule.

I register it as a `double` named `AverageInterval`, in minutes, with a default of 2. A double keeps the comparison with `TimeSpan.TotalMinutes` free of conversion, and a default of 2 keeps the present behaviour exactly for anyone who never touches it. The private field goes away, and `ProgressAvgData` reads `AverageInterval` instead. The file header comment names `_rtAvgInterval` as the threshold, so it has to name the property instead. It should also say that changing the length closes the window too.

Validation belongs in a `ValidateValueCallback` rather than in the wrapper. Bindings and `SetValue` bypass the wrapper, and the callback also guards the registered default. Zero or a negative value would make the strict `>` test true for every second sample, so each window would hold one sample. NaN would make the comparison always false, so the window would never close and would grow without bound. Infinity would have the same effect. So the callback accepts only finite values above zero. An invalid value then throws the usual `ArgumentException` from the property system, and a binding turns that into a validation error instead of letting a bad length through.

The harder question is what happens to a window that is half full when the length changes. If I just swapped the number, samples collected under the old length could end up in a column measured by the new one. Suppose a user lengthens the interval to thirty minutes thirty seconds into a two-minute window. That window would keep absorbing samples for thirty minutes, and the column would be stamped with a time from long before most of its data. Shortening it could close the window on the very next sample with fewer samples than either length implies. Either way the column no longer means "the average over one interval".

The code offers another option in `SetAverageDataType`, which simply discards the partial window. I prefer not to copy that here. Those samples are real measurements that would otherwise appear in the averaged chart, and throwing them away leaves a visible gap in the heatmaps. Flushing instead plots them as one shorter column stamped with the window's first sample time. That is exactly what the existing closing path already produces, just triggered early.

To avoid writing the closing sequence twice, I pull it out of `ProgressAvgData` into a private `FlushAvgData`. It returns at once when `_avgDataCount` is zero, so an empty window never asks the generator for an average or hands `AddDataToPlot` an empty array. That matters because `AddWindDataToHeatmap` reads `datas[0]`. Otherwise it does what the inline block did, in the same order: generate with `_avg1stTime`, add to the plot, zero the count, clear the generator. `ProgressAvgData` keeps its own `_avgDataCount != 0` test before the time comparison, since `_avg1stTime` is meaningless while the window is empty. When the test passes it calls `FlushAvgData`, and the rest of the method is untouched.

The property-changed callback is static, as dependency property callbacks must be. It casts the `DependencyObject` to `MainWindow` and calls `FlushAvgData`. The property system raises it only when the effective value actually changes, so setting the same number again does not cut a window short. The default value never raises it. If XAML sets the property during `InitializeComponent`, the callback runs while `_avgDataCount` is still zero and does nothing. `_rtAvgGennerator` is also created before `InitializeComponent`, so even that early call finds a valid generator.

Take the default interval with samples at 10:00 and 10:01. Under the present code, a sample at 10:02:30 is 2.5 minutes after the first, so it closes the window. One column stamped 10:00 holds the 10:00 and 10:01 samples, and 10:02:30 starts the next window. Under the new code, with `AverageInterval` left at 2, the same three samples give the same column and the same new window. The comparison reads 2.5 > 2 exactly as before.

Now take those first two samples again, but set `AverageInterval` to 5 at 10:01:30. The callback flushes at once: a column stamped 10:00 with the two samples appears in the marker chart and both heatmaps, and the vertical cursor moves to it. The 10:02:30 sample then finds an empty window and starts a new one at 10:02:30. A sample at 10:07:30 is exactly 5 minutes later and joins that window. One at 10:08 is 5.5 minutes later and closes it. With the old field simply swapped for 5, the 10:00 window would instead have run until some sample more than five minutes after 10:00, here 10:07:30, and all of it would be stamped 10:00.

One edge is a change made between `BeginLoadingData` and `EndLoadingData`. The flush then adds its column while the marker sources are detached and the heatmaps suspended. It appears once loading ends, possibly out of time order with the loaded columns. The realtime path already behaves this way if a sample closes a window during loading, so I accept the same here rather than adding special handling. `SetAverageDataType` still discards rather than flushes. That is a separate decision about changing the data type and I leave it alone.

I add the CLR wrapper next to `Resolution`, with the same `[Category("Operation")]` attribute and a short doc comment. It gets and sets through `GetValue`/`SetValue` like its neighbour, with a cast to `double`. The doc comment on the registration states the unit, the default, the accepted range and the flushing behaviour, so a binding author does not need to read `ProgressAvgData`. The example in `ProgressAvgData`'s comment talks about "a 2-minute interval". That stays correct as an illustration with the default, so it needs no change.

A test should pin down a few points. With the default, samples at 10:00, 10:01 and 10:02:30 produce exactly one column stamped 10:00. A sample at exactly two minutes still joins the current window. Setting the property while the window holds samples produces one column immediately. Setting it while the window is empty, or setting it to its current value, produces none. Setting zero, a negative number, NaN or infinity throws and leaves the previous value in force.

@@ -3,9 +3,10 @@
  * WNDRemoter singleton, using either a LAN or a WAN endpoint, and starts or stops acquisition
  * through routed commands. Each realtime sample from the singleton replaces the contents of the
  * realtime charts and is also added to an averaging window. When a sample arrives more than
- * _rtAvgInterval minutes after the window's first sample, the window's average is appended as one
- * time column to a marker chart and two heatmaps. Moving the vertical cursor on the averaged chart
- * picks a column and shows its height profile and an SNR-against-height line. BeginLoadingData,
+ * AverageInterval minutes after the window's first sample, or when AverageInterval itself is
+ * changed, the window's average is appended as one time column to a marker chart and two heatmaps.
+ * Moving the vertical cursor on the averaged chart picks a column and shows its height profile and
+ * an SNR-against-height line. BeginLoadingData,
  * AddDataToPlot and EndLoadingData bracket bulk loading, and the map source choice decides whether
  * GPS positions are converted to the offset projection before panning.
  */
@@ -43,6 +44,16 @@
             DependencyProperty.Register("Resolution", typeof (float), typeof (MainWindow), new FrameworkPropertyMetadata(15f));
 
         /// <summary>
+        /// Length of the realtime averaging window in minutes, compared against
+        /// TimeSpan.TotalMinutes. Defaults to 2; only finite values above zero are accepted.
+        /// Changing it closes the window in progress, so its samples are plotted at once and the
+        /// next sample starts a window measured against the new length.
+        /// </summary>
+        public static readonly DependencyProperty AverageIntervalProperty =
+            DependencyProperty.Register("AverageInterval", typeof (double), typeof (MainWindow),
+                new FrameworkPropertyMetadata(2d, OnAverageIntervalChanged), IsValidAverageInterval);
+
+        /// <summary>
         /// 判断地图控件是否采火星投影（偏移）坐标系
         /// </summary>
         public bool UseMarsProjection
@@ -107,10 +118,6 @@
         private int _avgDataCount;
 
         WindDataAvgGennerator _rtAvgGennerator;
-        /// <summary>
-        /// Length of the averaging window in minutes, compared against TimeSpan.TotalMinutes.
-        /// </summary>
-        double _rtAvgInterval = 2;
         
         /// <summary>
         /// Both endpoints are created once and swapped into WNDRemoter.Instance.EndPoint by the
@@ -393,17 +400,44 @@
             // minutes after the first, so the 10:00 and 10:01 samples are averaged and stamped
             // 10:00, and 10:02:30 starts the next window; a sample at exactly 10:02 would have
             // joined the current window.
-            if (_avgDataCount != 0 && (dt.AcquiredTime - _avg1stTime).TotalMinutes > _rtAvgInterval)
-            {
-                var data = _rtAvgGennerator.Generate(_avg1stTime);
-                AddDataToPlot(data);
-                _avgDataCount = 0;
-                _rtAvgGennerator.ClearToCaculating();
-            }
+            if (_avgDataCount != 0 && (dt.AcquiredTime - _avg1stTime).TotalMinutes > AverageInterval)
+                FlushAvgData();
             if (_avgDataCount == 0)
                 _avg1stTime = dt.AcquiredTime;
             _rtAvgGennerator.Add(dt);
             _avgDataCount ++;
+        }
+
+        /// <summary>
+        /// Closes the current averaging window: its average is plotted as one column stamped with
+        /// the window's first sample time, and the window is emptied. Does nothing when the window
+        /// is empty, so no column is produced without samples.
+        /// </summary>
+        private void FlushAvgData()
+        {
+            if (_avgDataCount == 0) return;
+            var data = _rtAvgGennerator.Generate(_avg1stTime);
+            AddDataToPlot(data);
+            _avgDataCount = 0;
+            _rtAvgGennerator.ClearToCaculating();
+        }
+
+        private static bool IsValidAverageInterval(object value)
+        {
+            // Zero or less would close a window on every second sample; NaN or infinity would
+            // never close one.
+            var minutes = (double) value;
+            return !double.IsNaN(minutes) && !double.IsInfinity(minutes) && minutes > 0;
+        }
+
+        private static void OnAverageIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The samples gathered so far were collected under the old length, so they are
+            // averaged and plotted at once instead of being stretched or cut to the new one; the
+            // next sample then starts a window measured against the new length.
+            var wnd = d as MainWindow;
+            if (wnd != null)
+                wnd.FlushAvgData();
         }
 
         public void SetAverageDataType(PresenterType presenterType)
@@ -536,6 +570,16 @@
         {
             get { return (float)GetValue(ResolutionProperty); }
             set { SetValue(ResolutionProperty, value); }
+        }
+
+        /// <summary>
+        /// Averaging window length in minutes; see AverageIntervalProperty.
+        /// </summary>
+        [Category("Operation")]
+        public double AverageInterval
+        {
+            get { return (double)GetValue(AverageIntervalProperty); }
+            set { SetValue(AverageIntervalProperty, value); }
         }
 
         private void GPSLocateButton_Click(object sender, RoutedEventArgs e)
